The check list only lets a user toggle one row at a time, with a press or the space bar. Checking a run of twenty neighbouring rows takes twenty presses, and holding Shift makes no difference. Let a form opt in, through a RangeCheckEnabled property that is off by default, to Shift carrying the last toggled row's state to every visible row up to the one pressed, by mouse or space bar. Rows the user cannot see must stay untouched, as must rows already in that state. Replacing the list or unchecking everything should forget the starting row.

The press handler takes the row's DataContext, looks at IsChecked and sets the opposite value. It knows about one row and nothing else: it neither remembers which row was toggled before nor looks at the modifier keys. The space bar goes through the same handler with null event arguments, so it has the same limit. A user who wants a run of neighbouring rows has to visit each of them, and Shift, which usually means "up to here" in a list, is silently ignored.

What is missing is therefore a starting point and a rule for what Shift does with it. I keep one reference, _rangeAnchor, to the row last toggled in the ordinary way. When Shift is held and the feature is on, the handler first tries to extend from that row to the pressed one, and only falls back to the ordinary flip when there is nothing sensible to extend from.

I make this opt-in because today a press with Shift held flips the row, and some form may have users who rely on that without noticing. The event search form reads its group and map selections through GetCheckedListViewItems, and a press that suddenly checks more rows would change what it searches for. With RangeCheckEnabled left at false, the condition fails at its first operand and the remaining path is the same single flip as now.

The state to spread could come from two places: the opposite of the pressed row, or the current state of the starting row. I choose the starting row. If a user checks row 1 and then uses Shift on row 4, which happens to be checked already, the opposite of row 4 is unchecked, and the whole run would be cleared. Taking the starting row's state means the gesture always continues what the user has just done, whether that was checking or unchecking.

Take six rows, 0 to 5, all unchecked. The user presses row 1, then holds Shift and presses row 4. Under the present lines rows 1 and 4 end up checked and rows 2 and 3 stay unchecked, because each press touches only its own row. With the option on, row 1 is checked and remembered, the indexes are 1 and 4, and the range covers four rows. Row 1 already matches, so rows 2, 3 and 4 are the ones that get set.

The other direction has to work as well. Suppose all six rows are checked, the user presses row 4 and then uses Shift on row 1. The press unchecks row 4; the second step finds the starting index 4 and the pressed index 1, so first becomes 1 and last becomes 4, and rows 1, 2 and 3 are unchecked. The present code would leave rows 2 and 3 checked.

Items carry their own Visible value, which the row template probably binds to, so a list can hold rows that the user does not see. Checking those behind the user's back would be worse than not having the feature, so the loop skips any row whose Visible is not Visibility.Visible. That covers Hidden and Collapsed alike. In the first example, if row 3 is collapsed, rows 2 and 4 become checked and row 3 keeps its value. A starting row that has itself been hidden is not used either, and the press becomes an ordinary one.

Setting IsChecked raises PropertyChanged and CheckChanged, and as far as I know it does so even when the value is the same. A range can easily cover rows that already match, the starting row among them, so I compare first and assign only where the state differs. A form that reacts to CheckChanged then hears once for each row that really changed. The consequence is that a Shift press on a range that already agrees does nothing at all, the pressed row included, which I think is right.

Handlers of CheckChanged are code I do not control here, and one of them may check further rows or even replace the list while the range is being applied. For that reason the wanted state is read once before the loop, and the loop walks the copy that GetRange returns instead of the live list. The run the user asked for is then finished as it stood at the press, and the enumeration cannot fail because a handler added or removed rows.

The same concern decides the order in the ordinary path. I store the starting row before flipping it, not after. If a handler answers the flip by calling SetCheckListViewItems, that call clears the reference and it stays cleared. Stored afterwards, the reference would point at a row of a list that has just been thrown away.

Shift on the starting row itself needs its own answer. As a range it would be one row that already has its own state, so nothing would happen and the row would seem stuck. I treat that case as having nothing to extend, so the press flips the row as usual and it remains the starting row with its new state. A Shift range does not move the starting row, so several Shift presses in turn all work from the same place. A later, shorter range does not take back what a longer one has set.

For the keyboard I read Keyboard.Modifiers instead of anything on the event arguments, since the space bar path passes null for them. That keeps the one handler serving both inputs, and Shift with space extends the range without further code. The comment in the key handler still holds about the null arguments, but it should also say where Shift comes from, otherwise the next reader may reach for the arguments and break the space bar.

Two public methods have to drop the starting row. SetCheckListViewItems replaces the list, so the old row no longer means anything, and holding on to it would keep it alive for no reason. UncheckCheckListViewItems leaves every row unchecked; with the row kept, the next Shift press would spread the unchecked state and appear to do nothing. With it forgotten, that press checks its row and starts afresh. If a row is missing from the list for some other reason, IndexOf gives -1 and the press is again an ordinary one.

Tests should pin down the off state first: with RangeCheckEnabled false, Shift makes no difference to a press. With it on, they should cover a downward and an upward range, a collapsed row in the middle, the number of CheckChanged events when some rows already match, Shift on the starting row, and Shift straight after the list is replaced or unchecked. The modifier state comes from the keyboard device, so the gesture itself probably needs UI automation or a quick check by hand, along with the space bar.

@@ -1,6 +1,8 @@
 /*
  * Shows CheckListViewItem rows in the CheckListView list view and lets the user toggle a row with
- * a left press or the space bar. Items go in as a List<CheckListViewItem> through
+ * a left press or the space bar. With RangeCheckEnabled set, holding Shift carries the state of the
+ * last toggled row to every visible row up to the pressed one.
+ * Items go in as a List<CheckListViewItem> through
  * SetCheckListViewItems. The get, clear and uncheck methods work on that same list through
  * ItemsSource, so items are changed in place. Each item raises PropertyChanged for bindings, and
  * raises its own CheckChanged event whenever IsChecked is set.
@@ -212,6 +214,27 @@
 
         #endregion
 
+        #region Declarations
+
+        /// <summary>
+        /// The row the user last toggled on its own, or null when there is none. A Shift range
+        /// starts from here and does not move it.
+        /// </summary>
+        CheckListViewItem _rangeAnchor;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a press or space with Shift held gives every visible row between the last
+        /// toggled row and the pressed one the last toggled row's state. When false, the default,
+        /// Shift is ignored and only the pressed row is toggled.
+        /// </summary>
+        public bool RangeCheckEnabled { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public CheckListViewControl()
@@ -225,26 +248,68 @@
 
         private void Item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The row's DataContext must be a CheckListViewItem. Flipping IsChecked raises that
-            // item's PropertyChanged and CheckChanged.
-            if (((CheckListViewItem)((ListViewItem)sender).DataContext).IsChecked == false)
-            {
-                ((CheckListViewItem)((ListViewItem)sender).DataContext).IsChecked = true;
-            }
-            else
-            {
-                ((CheckListViewItem)((ListViewItem)sender).DataContext).IsChecked = false;
-            }
+            // The row's DataContext must be a CheckListViewItem.
+            CheckListViewItem item = (CheckListViewItem)((ListViewItem)sender).DataContext;
+
+            if (this.RangeCheckEnabled
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && this.ExtendCheckTo(item))
+            {
+                return;
+            }
+
+            // Flipping IsChecked raises that item's PropertyChanged and CheckChanged. The row is
+            // remembered first, so a handler that replaces the list leaves no stale row behind.
+            _rangeAnchor = item;
+            item.IsChecked = !item.IsChecked;
         }
 
         private void Item_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-                // The null event arguments are never read by the press handler, so space on a
-                // focused row toggles it exactly like a press.
+                // The null event arguments are never read by the press handler, which takes Shift
+                // from the keyboard, so space on a focused row acts exactly like a press.
                 this.Item_PreviewMouseLeftButtonDown(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Gives every visible row from the last toggled row to the given one the state the last
+        /// toggled row has now. Returns false, changing nothing, when there is no range to extend.
+        /// </summary>
+        private bool ExtendCheckTo(CheckListViewItem item)
+        {
+            if (_rangeAnchor == null || _rangeAnchor == item || _rangeAnchor.Visible != Visibility.Visible)
+            {
+                return false;
+            }
+
+            List<CheckListViewItem> listViewItems = this.GetAllListViewItems();
+            int anchorIndex = listViewItems.IndexOf(_rangeAnchor);
+            int itemIndex = listViewItems.IndexOf(item);
+
+            if (anchorIndex < 0 || itemIndex < 0)
+            {
+                return false;
+            }
+
+            int first = anchorIndex < itemIndex ? anchorIndex : itemIndex;
+            int last = anchorIndex < itemIndex ? itemIndex : anchorIndex;
+
+            // The state is read once and GetRange returns a copy, so CheckChanged handlers may
+            // change rows or the list while the range is applied.
+            bool isChecked = _rangeAnchor.IsChecked;
+            foreach (CheckListViewItem rangeItem in listViewItems.GetRange(first, last - first + 1))
+            {
+                // Rows that already match are not set, so they raise no CheckChanged.
+                if (rangeItem.Visible == Visibility.Visible && rangeItem.IsChecked != isChecked)
+                {
+                    rangeItem.IsChecked = isChecked;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -297,6 +362,9 @@
         /// </summary>
         public void SetCheckListViewItems(List<CheckListViewItem> clvItems)
         {
+            // The remembered row belongs to the list being replaced.
+            _rangeAnchor = null;
+
             this.CheckListView.BeginInit();
             this.CheckListView.ItemsSource = clvItems;
             this.CheckListView.EndInit();
@@ -317,6 +385,10 @@
         /// </summary>
         public void UncheckCheckListViewItems()
         {
+            // Forget the last toggled row, or the next Shift range would only spread its
+            // unchecked state.
+            _rangeAnchor = null;
+
             if (this.CheckListView.ItemsSource != null)
             {
                 foreach (CheckListViewItem item in this.CheckListView.ItemsSource as List<CheckListViewItem>)
